Once a battle result is decoded, nothing tells a caller which data it actually carries. They have to look at the raw battle-type byte and know the type table for that side, and the local side and the opponent number their types differently. A type that neither side decodes looks the same as any other.

Let callers ask either result what its current type carries, in one vocabulary that works for both sides. An unrecognised type must be distinguishable from one that legitimately carries nothing. It should also work for results filled in by hand. Decoding itself must not change.

Each side of a settlement starts with a type byte, and that byte decides which members mean anything. The header comment already spells this out: the local side gets player data or alliance ship data, while the opponent gets nothing, player data, alliance ship data, a monster team ID or an HP value. That knowledge lives only in the decoding and in the comment. Once decoding is over, a caller holds an object with several data members and a byte, and has to repeat the mapping to learn which member to look at.

Repeating it is easy to get wrong because the two sides read the byte through different enums. The local side uses names such as `BTTYPE_ALLIANCE`, and the opponent uses `BATTLE_TYPE_CLIENT`, which its `BattleType` property exposes. A comparison that is right for one side can be wrong for the other. I know of a caller in the battle environment code that tests `m_BattleType` against a literal 2, which is exactly the kind of check that depends on remembering whose numbering applies.

What I want is a small shared enum, `BattleResultPayload`, and a `Payload` property on both classes. The values follow the header comment: `Player`, `AllianceShips`, `MonsterTeam`, `Hp`, and `Nothing` for an opponent type that is known but has no data. `Unknown` stands for a type with no case. Keeping `Nothing` and `Unknown` apart matters, because after an unknown type the data members say nothing about the battle, whereas for PVE the absence of opponent data is the correct answer. `Unknown` comes first, so a default enum value never claims data that is not there.

The obvious alternative is to record the kind inside `Read` as each case runs. That would keep a single table, but it would answer only for objects that came through `Read`. The record playback code builds a `BattleSelfResult` itself and writes 1 into `m_BattleType` directly, so a recorded value would still be `Unknown` there even though the player data is filled in. Computing the answer from the byte on every access covers decoded and hand-built objects alike, and follows along if somebody assigns the type later. It also adds no state that would need resetting.

The price is that the mapping stands beside the decoding switch instead of replacing it. I could make `Read` switch on `Payload`, but the opponent's cases do more than choose a member: the `ALLIANCE_FUBEN` case, for instance, replaces `m_AllianceEnemyData` with an empty instance before it pops `mHp`. I prefer to leave the decoding untouched, since it has to match the bytes on the wire, and put each property directly after its `Read` with a comment saying the two must agree.

Take an opponent of type `ALLIANCE_FUBEN`. Today `mHp` holds the value and `m_AllianceEnemyData` is a non-null object without ships, so a caller checking that object for null concludes there is alliance data. With the property, `Payload` gives `Hp` and points at the right member. For the local side, `BTTYPE_ALLIANCE` gives `AllianceShips`, the same value an opponent of type `ALNC` gives, so code handling both sides can compare against one name.

There are limits worth stating. `Payload` describes what the type selects; it does not prove that a hand-built object really had that member filled. A byte outside either enum falls to the default branch and gives `Unknown` without throwing, which matches how the decoding ignores types it has no case for. The property is read-only and nothing existing changes its name or meaning, so current callers need no adjustment and can move over when convenient.

A test should walk through every named type on each side, set `m_BattleType`, and check the resulting `Payload`, including an out-of-range byte such as 255, assuming no client type uses that number. It should also decode one opponent of each type from a session and confirm that the member named by `Payload` is the one that was filled, because that is what would catch the two switches drifting apart when a new battle type arrives.

@@ -3,9 +3,21 @@
  * Each Read pops one battle-type byte and then reads only what that type selects. For the local
  * side that is player data or alliance ship data. For the opponent it is nothing, player data,
  * alliance ship data, a monster team ID or an HP value. A type with no case consumes only that
- * byte.
+ * byte. The Payload property on each side names what the current type selects, in terms that
+ * both sides share.
  */
 using UnityEngine;
+
+//战斗类型所携带的数据内容，双方共用
+public enum BattleResultPayload : int
+{
+    Unknown,        // the type has no case in Read, so the data members say nothing about it
+    Nothing,        // a known type that carries no data
+    Player,         // m_PlayerData or m_EnemyData
+    AllianceShips,  // m_BattleAllianceSelfData or m_AllianceEnemyData
+    MonsterTeam,    // mnMonsterTeamID of m_AllianceEnemyData
+    Hp,             // mHp
+}
 
 //战斗结算的数据结构
 public class BattleSelfResult //BattleResult自己（注意不是敌人！）的数据
@@ -51,6 +63,25 @@
             case BattleType.BTTYPE_ALLIANCE:
                 m_BattleAllianceSelfData.Read(s);
                 break;
+        }
+    }
+
+    // Derived from m_BattleType, so it also holds for results filled in without Read. Must agree
+    // with the cases in Read.
+    public BattleResultPayload Payload
+    {
+        get
+        {
+            switch ((BattleType)m_BattleType)
+            {
+                case BattleType.BTTYPE_PVE_PVP:
+                case BattleType.BTTYPE_WORLDCUP:
+                    return BattleResultPayload.Player;
+                case BattleType.BTTYPE_ALLIANCE:
+                    return BattleResultPayload.AllianceShips;
+                default:
+                    return BattleResultPayload.Unknown;
+            }
         }
     }
 }
@@ -108,6 +139,29 @@
         }
     }
 
+    // Same meaning as on the local side. Must agree with the cases in Read.
+    public BattleResultPayload Payload
+    {
+        get
+        {
+            switch (BattleType)
+            {
+                case BATTLE_TYPE_CLIENT.PVE:
+                    return BattleResultPayload.Nothing;
+                case BATTLE_TYPE_CLIENT.PVP:
+                    return BattleResultPayload.Player;
+                case BATTLE_TYPE_CLIENT.ALNC:
+                    return BattleResultPayload.AllianceShips;
+                case BATTLE_TYPE_CLIENT.ALNPVE:
+                    return BattleResultPayload.MonsterTeam;
+                case BATTLE_TYPE_CLIENT.ALLIANCE_FUBEN:
+                    return BattleResultPayload.Hp;
+                default:
+                    return BattleResultPayload.Unknown;
+            }
+        }
+    }
+
     public BATTLE_TYPE_CLIENT BattleType
     {
         get { return (BATTLE_TYPE_CLIENT)m_BattleType; }
